On Windows 7 the tool only looks for the cached account bitmap in the profile's Local\Temp folder. If that bitmap is missing or fails to convert, the run ends without writing any PNG or data URI file. Later Windows versions already fall back to the shared default account picture. Windows 7 users should get the same fallback, so every run produces output. Left-over temp files from an earlier run must not hide the fallback or be mistaken for this run's result. Behaviour on other Windows versions should stay as it is.

Main picks a source by OS version. On 6.1 it builds a path to a cached bitmap under the profile's Local\Temp folder and runs it through convertToPNG, resizePNGImage and PNGImage2DataURI, but only if that file exists. The comment there says it plainly: when the bitmap is absent nothing is written and the program ends. The other branch reads the AccountPicture registry key. If no registry entry yields a working copy, it tries the shared user-32.png under CommonApplicationData\Microsoft\User Account Pictures. So the two branches are not symmetric. Later versions always have a last resort, and Windows 7 has none.

Take a local account "someuser" on a Windows 7 machine that has never cached a picture. Today avatarFile becomes the Temp\someuser.bmp path, File.Exists is false, the "avatarFile :" line is printed, and Main returns with neither finalDest nor finalDestDataURI created. Whatever consumes the output directory gets nothing. What I want is for that same run to fall back to the shared default picture and write both files, just as a Windows 8 run would.

There is a second, quieter problem on the 6.1 path. The other branch calls File.Delete(workingDest) before doing anything, but the 6.1 branch never does. workingDest is a fixed name in the temp folder built from the user name, so a copy from an earlier run can still be there. Suppose that earlier copy exists and this run's bitmap is corrupt. convertToPNG swallows the exception, the File.Exists(workingDest) check then sees the stale file, and resizePNGImage happily republishes the old picture. Once I add a fallback guarded by File.Exists(workingDest), the stale file would also suppress the fallback. So the 6.1 branch has to clear workingDest first, the same way the other branch does, and before anything can fail.

For the fallback itself I could copy the non-6.1 block into the 6.1 branch with a different file name. That would leave two nearly identical ten-line blocks that build the same folder path and run the same chain. Instead I'll pull the default-picture handling into one private helper, convertDefaultPicture. It takes an ordered array of candidate file names, the working, final and data URI paths. It builds the User Account Pictures folder once, uses the first candidate that exists, and runs convert, resize and encode on it. Passing file names rather than full paths keeps the shared folder in one place.

The candidates differ per branch. The non-6.1 call passes just "user-32.png". Combined with the folder, that gives exactly the path the current code formats. It runs under the same if(!File.Exists(workingDest)) guard, and the helper goes through the same convertToPNG, File.Exists(workingDest), resizePNGImage, PNGImage2DataURI sequence. That branch therefore behaves exactly as before, output included: the helper prints nothing, on purpose, because the other branch never printed anything here.

For Windows 7, the default picture in that folder is probably a bitmap named user.bmp rather than the sized PNGs of later versions. So that branch passes "user.bmp" first and "user-32.png" as a second chance. If neither exists the helper returns without writing, which is no worse than today. It stops at the first existing candidate even if that one fails to convert. Trying further files after a failed conversion would mean reasoning about a workingDest that convertToPNG may have half-written, and the benefit is small.

In the 6.1 branch the fallback sits after the existing if (File.Exists(avatarFile)) block and runs only when workingDest does not exist at that point. That covers both the absent bitmap and a bitmap that exists but fails in convertToPNG, and deleting workingDest up front is what makes that check trustworthy. I print one line before falling back, which fits that branch's existing habit of tracing each step with Console.WriteLine. The existing messages stay unchanged. The early return inside the catch around the baseDir lookup also stays as it is. If the profile path cannot be resolved, the program still ends there, since that is an environment failure and not a missing picture.

Back to "someuser": after the change, workingDest is deleted and the Temp bitmap is still missing. workingDest therefore does not exist, "Falling back to default account picture" is printed, and user.bmp is converted with img.Save to PNG. It is then shrunk so neither side exceeds 32, and the base64 file is written. For the corrupt-bitmap case with a stale copy, the stale copy is gone before conversion. convertToPNG fails and leaves no workingDest, so the fallback runs instead of republishing last run's image.

Deleting workingDest has one more small effect in the 6.1 branch. If a source were ever a PNG, convertToPNG's File.Copy would have thrown on a second run because the destination existed. That can no longer happen there. The sources on that path are bitmaps, so this is incidental, but it matches the other branch.

Two comments become false and need mending. The inline remark that nothing is written when the bitmap is absent now has to say that the default picture is used instead. The header says the shared default picture is the fallback only in the registry branch, so it should say that both branches fall back to it. The comment above the non-6.1 fallback still describes that branch correctly and can stay.

Main keeps its signature and access. The test invokes it through reflection as a non-public static method and reaches it exactly as before. No option is added and the Options class is untouched. The output file names and the data URI format stay as they are, so nothing reading the output directory has to change.

A test should pin down a few things. On a 6.1 run with no cached bitmap and a default picture available, both the PNG and the .base64 file should appear, with neither side of the PNG above 32. A stale workingDest must not stop the fallback or leak into finalDest. On other versions the output should be identical to today when the registry yields nothing. Because the candidate list stops at the first existing file, a test can also check that user.bmp wins over user-32.png when both are present on the 6.1 path.

@@ -3,7 +3,8 @@
  * pixels and saves both the PNG and a base64 data URI text file under the output directory. Main
  * checks directory access, parses options and picks a source by OS version: on 6.1 (Windows 7) a
  * cached bitmap under the profile's Local\Temp folder, otherwise registry paths under
- * AccountPicture, with a shared default picture as fallback. Each source goes through the same
+ * AccountPicture. Either way a shared default picture is the fallback when the user's own source
+ * yields no working copy. Each source goes through the same
  * chain: convertToPNG writes a temp working copy, resizePNGImage reads it to write the final PNG,
  * and PNGImage2DataURI encodes that PNG.
  */
@@ -79,6 +80,9 @@
             if (Environment.OSVersion.Version.Major == 6 &&
                 (Environment.OSVersion.Version.Minor == 1))
             {
+                // Remove any earlier working copy so a stale file is neither republished nor
+                // mistaken for a successful conversion by the checks below.
+                File.Delete(workingDest);
                 string avatarFile = "";
                 string baseDir, loginName;
 
@@ -112,7 +116,7 @@
                 }
 
                 Console.WriteLine("avatarFile : {0}", avatarFile);
-                // When the bitmap is absent nothing is written and the program simply ends.
+                // When the bitmap is absent, the shared default picture below is used instead.
                 if (File.Exists(avatarFile))
                 {
                     Console.WriteLine("File exist");
@@ -129,6 +133,14 @@
                         Console.WriteLine("finaldest : {0}", finalDest);
                         PNGImage2DataURI(finalDest, finalDestDataURI);
                     }
+                }
+
+                // No usable cached bitmap (absent, or it failed to convert): fall back to the
+                // shared default picture, as the other branch does.
+                if (!File.Exists(workingDest))
+                {
+                    Console.WriteLine("Falling back to default account picture");
+                    convertDefaultPicture(new string[] { "user.bmp", "user-32.png" }, workingDest, finalDest, finalDestDataURI);
                 }
             }
             else
@@ -178,16 +190,29 @@
                 // shared default picture under ProgramData.
                 if(!File.Exists(workingDest))
                 {
-                    avatarFile = string.Format(@"{0}\Microsoft\User Account Pictures\user-32.png", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-                    if (File.Exists(avatarFile))
-                    {
-                        convertToPNG(avatarFile, workingDest);
-                        if (File.Exists(workingDest))
-                        {
-                            resizePNGImage(workingDest, finalDest, 32);
-                            PNGImage2DataURI(finalDest, finalDestDataURI);
-                        }
-                    }
+                    convertDefaultPicture(new string[] { "user-32.png" }, workingDest, finalDest, finalDestDataURI);
+                }
+            }
+        }
+
+        // function to run the shared default account picture through the same chain as a user's
+        // own picture. The candidates are file names under ProgramData\Microsoft\User Account
+        // Pictures, tried in order; the first one that exists is used and the rest are ignored.
+        private static void convertDefaultPicture(string[] candidates, string workingDest, string finalDest, string finalDestDataURI)
+        {
+            string pictureDir = string.Format(@"{0}\Microsoft\User Account Pictures", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            foreach (string candidate in candidates)
+            {
+                string avatarFile = string.Format(@"{0}\{1}", pictureDir, candidate);
+                if (File.Exists(avatarFile))
+                {
+                    convertToPNG(avatarFile, workingDest);
+                    if (File.Exists(workingDest))
+                    {
+                        resizePNGImage(workingDest, finalDest, 32);
+                        PNGImage2DataURI(finalDest, finalDestDataURI);
+                    }
+                    return;
                 }
             }
         }
